SCRunisPayOff does not let calling code see or control which of its optional fields are set. The first four fields report whether they are present, but win and isOver do not, so a reply that says "not won" looks the same as one that never mentions it. Once any field is set, nothing can unset it again, and assigning zero still counts as a value. Callers should be able to ask about presence for win and isOver, unset any single field, and reset the whole message before filling it again. Existing members and the wire format must stay as they are.

This message keeps two facts for each field: a value and a flag that says whether the value was ever given. The header comment shows why the flag matters, since fields 1, 2, 4, 5 and 6 are written only when their flags are set. So the flag is part of what the message says, and calling code should be able to read it and take it back. Today it can do the first only for some fields and the second for none.

The reading gap is in win and isOver. Their flags, hasWin_ and hasIsOver_, are private, and the only public members beside them are the value properties. The win getter returns win_ != 0, and isOver returns isOver_ as it is. Neither consults its flag, so an absent field and a field sent as zero give the same answer. The other four fields are covered, as the header speaks of their has-flags and HasRetCode, HasRunisUID, HasReward and HasState follow one pattern.

Take a reply where isOver was never given. Reading isOver yields 0. Take another where the sender assigned isOver = 0. Reading it yields 0 again, although hasIsOver_ is true in the second and false in the first. With a HasIsOver property, the first gives false and the second gives true, while isOver itself keeps returning 0 in both. The same holds for win, where false is both the answer "not won" and the answer "not said".

The unsetting gap concerns every field. SetRetCode, SetRunisUID, SetReward and SetState store the value and leave the field marked as present, and the setters of win and isOver do the same with their flags. No assignment can lead back to the unset state. Someone who sets State to 3 and then changes their mind can assign 0, but that leaves HasState true and State at 0, which still goes out as an explicit zero. With ClearState the result is HasState false and State 0, and field 4 is left out.

I considered giving the setters a special meaning instead, for example treating 0 or an empty string as "unset". That would be wrong here, because zero is a legitimate result code and a legitimate state, and callers that assign it today get it transmitted. Changing that would alter the bytes for existing code. Separate Clear methods leave every present assignment with the meaning it has now and make the withdrawal explicit where it is wanted.

Changing win to a nullable bool would also carry presence, but it would break any code that uses win directly in a condition. The file already has a convention for this, a read-only Has property next to the value, so I follow it. HasWin and HasIsOver differ from the private fields in case and in the trailing underscore, so there is no clash, and they sit right beside the properties they describe.

The cached size is the detail most easily forgotten. SerializedSize returns memoizedSerializedSize at once whenever it is not -1. If a Clear method dropped the flag but left the cache alone, a message measured earlier would keep reporting a length that includes the dropped field, while the writer would omit it. The declared length and the real length would then disagree. Every Clear method therefore sets memoizedSerializedSize back to -1, exactly as the existing setters do.

Each Clear method also puts the value back to its starting point, not just the flag. Otherwise RetCode could go on returning an old number while HasRetCode says false, and code that reads only the value would act on something that was withdrawn. So the integers go to 0, runisUID_ goes to string.Empty as a string that is safe to read, and win_ goes to 0, which makes win false.

The reward needs separate thought, because the header says it is counted and written in every case. Setting reward_ to null on clearing would therefore fail as soon as the message is measured. ClearReward assigns a new RewardMsg, which matches how reward_ starts out. I prefer a fresh object to emptying the old one in place, since the caller who passed the old reward in may still hold it and should not find it changed.

This leaves an asymmetry that I want stated, not hidden. After ClearReward, HasReward is false locally, but field 3 still goes out as an empty message, so a receiver will probably see a reward that is present and empty. Suppressing it would change what is sent for every reply without a reward, and peers may rely on it. I keep the wire behaviour and say so in the summary of ClearReward, and the header comment gets the matching remark.

Resetting the whole message deserves its own method. A merge fills an existing instance, and a field missing from the new input keeps whatever the instance held before. Suppose the first reply carries win as 1 and the second omits it: win stays true after the second. Calling ClearAll in between gives win false and HasWin false once the second is read. I do not build this into MergeFrom, because merging onto existing contents may be just what some callers want.

ClearAll simply calls the six individual methods. They invalidate the cache six times, which costs nothing worth avoiding, and the reset cannot drift from the single-field versions. I choose the name ClearAll over a bare Clear because PacketDistributed is defined elsewhere and a plain Clear is the likelier name for a base type to use already; whether the base declares anything similar is still worth a look before this goes in.

Compatibility should be simple. The bodies of win, isOver and the four existing setters stay untouched, so assignments and reads give what they give now, and no field number or write condition moves. The only new behaviour comes from members that nobody calls yet. The header comment grows to describe them, because it is the summary a reader meets first and it already explains the flags.

A test should first pin presence: HasWin is false on a new message, true after win = false, and false again after ClearWin, with win false throughout; HasIsOver deserves the same with 0. Next, it should measure a message, clear a set field, and check that the size shrinks and equals the bytes actually written, which guards the cache. For the reward, it should clear it, confirm HasReward is false, and still serialize without error. Finally, it should fill one instance twice with ClearAll in between and check that nothing from the first reply survives.

@@ -3,9 +3,11 @@
  * int fields 5 and 6 reached through win and isOver, and converts it to and from the protocol
  * buffer wire format. Fields 1, 2, 4, 5 and 6 are written only when their has-flags are set, while
  * the reward, field 3, is counted and written in every case because reward_ starts as a new
- * RewardMsg. MergeFrom assigns fields 5 and 6 straight to their backing fields, so it clears the
- * cached size before reading. IsInitialized requires no field and checks the reward only when one
- * was set.
+ * RewardMsg and ClearReward puts a fresh one back. MergeFrom assigns fields 5 and 6 straight to
+ * their backing fields, so it clears the cached size before reading. IsInitialized requires no
+ * field and checks the reward only when one was set. Each field has a Has property and a Clear
+ * method that takes it back to unset; ClearAll does so for all six, for an instance that is
+ * filled again.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -33,6 +35,15 @@
 			memoizedSerializedSize = -1;
 			retCode_ = value;
 		}
+		/// <summary>
+		/// Takes RetCode back to unset: HasRetCode turns false, the value returns to 0 and field 1
+		/// is no longer written.
+		/// </summary>
+		public void ClearRetCode() {
+			hasRetCode = false;
+			memoizedSerializedSize = -1;
+			retCode_ = 0;
+		}
 
 		public const int RUNISUID_FIELD_NUMBER = 2;
 		private bool hasRunisUID;
@@ -53,6 +64,15 @@
 			memoizedSerializedSize = -1;
 			runisUID_ = value;
 		}
+		/// <summary>
+		/// Takes RunisUID back to unset: HasRunisUID turns false, the value returns to string.Empty
+		/// and field 2 is no longer written.
+		/// </summary>
+		public void ClearRunisUID() {
+			hasRunisUID = false;
+			memoizedSerializedSize = -1;
+			runisUID_ = string.Empty;
+		}
 
 		public const int REWARD_FIELD_NUMBER = 3;
 		private bool hasReward;
@@ -73,6 +93,16 @@
 			memoizedSerializedSize = -1;
 			reward_ = value;
 		}
+		/// <summary>
+		/// Takes Reward back to unset: HasReward turns false and a new RewardMsg takes the place of
+		/// the old one, which is itself left unchanged. Field 3 is still written, as an empty
+		/// message, just as when no reward was ever set.
+		/// </summary>
+		public void ClearReward() {
+			hasReward = false;
+			memoizedSerializedSize = -1;
+			reward_ = new RewardMsg();
+		}
 
 		public const int STATE_FIELD_NUMBER = 4;
 		private bool hasState;
@@ -89,6 +119,15 @@
 			memoizedSerializedSize = -1;
 			state_ = value;
 		}
+		/// <summary>
+		/// Takes State back to unset: HasState turns false, the value returns to 0 and field 4 is
+		/// no longer written.
+		/// </summary>
+		public void ClearState() {
+			hasState = false;
+			memoizedSerializedSize = -1;
+			state_ = 0;
+		}
 		
 		private int memoizedSerializedSize = -1;
 		
@@ -100,10 +139,58 @@
 		private int win_;
 		/// <summary>Field 5, which the client reads and no other field of this message holds.</summary>
 		public bool win { get { return win_ != 0; } set { hasWin_ = true; win_ = (value ? 1 : 0); memoizedSerializedSize = -1; } }
+		/// <summary>
+		/// True when field 5 was set or read from input, even as 0; tells a win of false apart from
+		/// one that was never given.
+		/// </summary>
+		public bool HasWin {
+			get { return hasWin_; }
+		}
+		/// <summary>
+		/// Takes win back to unset: HasWin turns false, win reads as false and field 5 is no longer
+		/// written.
+		/// </summary>
+		public void ClearWin() {
+			hasWin_ = false;
+			memoizedSerializedSize = -1;
+			win_ = 0;
+		}
+
 		private bool hasIsOver_;
 		private int isOver_;
 		/// <summary>Field 6, which the client reads and no other field of this message holds.</summary>
 		public int isOver { get { return isOver_; } set { hasIsOver_ = true; isOver_ = value; memoizedSerializedSize = -1; } }
+		/// <summary>
+		/// True when field 6 was set or read from input, even as 0; tells an isOver of 0 apart from
+		/// one that was never given.
+		/// </summary>
+		public bool HasIsOver {
+			get { return hasIsOver_; }
+		}
+		/// <summary>
+		/// Takes isOver back to unset: HasIsOver turns false, the value returns to 0 and field 6 is
+		/// no longer written.
+		/// </summary>
+		public void ClearIsOver() {
+			hasIsOver_ = false;
+			memoizedSerializedSize = -1;
+			isOver_ = 0;
+		}
+
+		/// <summary>
+		/// Takes all six fields back to unset, as in a new SCRunisPayOff. MergeFrom leaves a field
+		/// that its input does not carry as it was, so an instance that is filled again with an
+		/// unrelated reply needs this first.
+		/// </summary>
+		public void ClearAll() {
+			ClearRetCode();
+			ClearRunisUID();
+			ClearReward();
+			ClearState();
+			ClearWin();
+			ClearIsOver();
+		}
+
 		public override int SerializedSize() {
 			int hash = memoizedSerializedSize;
 			if (hash != -1) { return hash; }
